A caller that starts a server-controlled move has no way to learn when that move ends. The movement logic quietly puts the player's normal speed back, so a skill that wants to follow a push or charge with something else has to guess the timing or watch raw events that do not say whose move ended.

Let a caller optionally ask to be told, once, when its own move is over, and whether it arrived, was cut short by the run handler, was superseded by a newer server-controlled move, or ended because the movement logic was destroyed. Existing calls must behave as they do now.

Today serverCtrlMove is fire and forget. It converts and stores the speed, adds EMS_SERVERCTRL to the flag, builds a PlayerMoveMentClientCmd whose position is the last point of the path, sets the move flag, calls setupMoveSpeed and triggers PlayerMoveSyncMsg. It returns void, and nothing about the caller is kept. When the move ends, OnServerCtrlMoveArrived runs reset and the story stops there.

The end of a move is therefore known inside this class and nowhere else in a usable form. A caller could subscribe to ServerControlMoveFinished itself, but it would miss the RunHandler_Enter route, which also ends the move here. It also could not tell whether the event belongs to its own move or to a later one. Only this class sees both end signals together with every new serverCtrlMove, so the reporting belongs here.

The loss of information is plainest in OnRunHandlerEnter. It calls OnServerCtrlMoveArrived with null, so a move cut short by the run handler and a move that really reached its destination go through the same call. For restoring the speed that is fine, because both want the same reset. For a skill deciding whether to play its follow-up it is not, so the two handlers have to pass on different outcomes while still sharing the reset.

I want an optional last parameter on serverCtrlMove holding a callback, with null as its default. The skill status controllers call this method with three arguments, for instance with flag 0 and speed 500, and those calls compile as they stand and hand over no callback. A separate public event on the class would be the other natural shape, but every subscriber would then hear about every move and would be back to working out which one was its own. A callback tied to the call answers that by construction.

The outcome needs four values rather than a boolean. Arrived and interrupted come from the two handlers. Replaced is needed because a second serverCtrlMove can start while the first is still running, and the first caller must neither be left waiting nor be told about the second move's arrival. Destroyed covers destroy, after which neither event can reach this object any more. Prefixing the members with the enum name matches values such as SceneEntryState_Normal that this code already uses, and nesting the enum in the class keeps its name out of the namespace.

One field is enough to hold the callback, since only one server-controlled move is in force at a time. Every path that ends a move has to read the field and overwrite it in one go, otherwise a callback could run twice. I put that exchange in one small helper: the two event handlers and destroy exchange it for null, and a new move exchanges it for its own callback, which may itself be null.

Order matters most in the finishing path. The callback is taken out first, then reset runs, then the callback is invoked. Taking it out before reset means that anything reset sets off cannot report the same move a second time. Invoking it after reset means the callback finds the flag and stored speed already cleared, so it can safely start a follow-up move. The other way round, reset would wipe out the flag and speed of the move that the callback had just started.

A similar trap sits in serverCtrlMove. If the previous caller were told about the replacement before the new flag and speed are in place, and answered by starting a move of its own, the outer call would carry on with a stored speed that the inner call had overwritten. So I swap the callbacks early but report the replacement only after PlayerMoveSyncMsg has been triggered. If the old callback then starts another move, that one simply replaces the current one, and the current caller is told so in turn.

The swap itself has to wait until the command is filled in. An empty path makes the index path.Count - 1 equal to -1 and throws, as the comment on the method already warns. With the swap placed after that line, a failed call leaves the running move's callback where it is. The swap also has to come before the trigger: if a very short move were to finish while the event is being handled, the new callback must already be stored or its arrival would be lost.

As an example, take a path of (0,0,0) and (3,0,4), flag 0 and speed 500. Under the present lines the command carries (3,0,4) and the server-control flag, and when ServerControlMoveFinished fires, reset runs and the caller hears nothing. With a callback under the new lines, the command is the same and the same reset runs, after which the callback is called once with the arrived outcome. If RunHandler_Enter fires first, it gets the interrupted outcome instead, and a later ServerControlMoveFinished still resets but finds no callback to call.

For a second example, move A with a callback is still running when move B starts without one. Today B overwrites the stored speed and the flag, and A's caller never learns of it. Under the new lines the exchange stores null for B and gives back A's callback, B's command goes out, and A is then told it was replaced. When B arrives, the reset happens and nobody is called, which is right because nobody asked.

In destroy the report goes last, after both unregister calls, so a callback that throws cannot leave a subscription behind. I do not bring a reset into destroy, because it does not restore the speed today and the player is probably going away with it. A callback that answers the destroyed outcome by starting a move would be working with a dead logic object, so the parameter comment should warn against that.

One limit remains. If other code clears the server-control flag directly, this class is not told, and the callback waits until the next end signal, the next server-controlled move or destroy. I accept this, because the stored speed already lives by the same signals, and watching every write to the flag would be a much larger change. Likewise, if handling PlayerMoveSyncMsg fires the finished event on behalf of the older move, the new move is reported as arrived. That probably does not happen, and in that case the present code would drop the new move's flag and speed as well.

Tests should pin down that each of the four endings reports its own outcome exactly once and that a call without a callback still sends the same command and resets on both events. They should also check that a follow-up move started from inside an arrived callback keeps its flag and speed, that an empty path still throws and leaves the earlier callback waiting, and that a replaced caller is told only after the new command has been triggered. The summary at the top of the file should mention the reporting as well, since it describes what happens when a move ends.

@@ -4,7 +4,9 @@
  * that flag is set, setupMoveSpeed uses the stored speed. Otherwise it builds the speed from the
  * current dragon soul or the base attribute table, then applies buffs. When the entity's
  * ServerControlMoveFinished event or the global RunHandler_Enter event fires, reset clears the
- * flag and the stored speed and goes back to the normal speed.
+ * flag and the stored speed and goes back to the normal speed. A caller of serverCtrlMove may pass
+ * a callback, which is told once how its move ended: arrived, interrupted by RunHandler_Enter,
+ * replaced by a newer server-controlled move, or destroyed together with this logic.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 {
     public class ServerPlayerLogic_Move : ServerPlayerLogic
     {
+        /// <summary>
+        /// How a server-controlled move ended, as told to the onFinished callback of
+        /// serverCtrlMove.
+        /// </summary>
+        public enum ServerCtrlMoveResult
+        {
+            /// <summary>
+            /// The entity's ServerControlMoveFinished event fired.
+            /// </summary>
+            ServerCtrlMoveResult_Arrived,
+
+            /// <summary>
+            /// The global RunHandler_Enter event fired before the move had finished.
+            /// </summary>
+            ServerCtrlMoveResult_Interrupted,
+
+            /// <summary>
+            /// Another serverCtrlMove took over before the move had finished.
+            /// </summary>
+            ServerCtrlMoveResult_Replaced,
+
+            /// <summary>
+            /// This logic was destroyed before the move had finished.
+            /// </summary>
+            ServerCtrlMoveResult_Destroyed,
+        }
+
         public ServerPlayerLogic_Move(EntityPlayerServerLogicComponent player)
             : base(player)
         {
@@ -30,7 +59,7 @@
 
         private void OnRunHandlerEnter(object arg)
         {
-            OnServerCtrlMoveArrived(null);
+            finishServerCtrlMove(ServerCtrlMoveResult.ServerCtrlMoveResult_Interrupted);
         }
 
         public override void destroy()
@@ -38,13 +67,24 @@
             base.destroy();
             UtilGlobalEvent._UnregisterEvent( (int)GlobalEvent.RunHandler_Enter, OnRunHandlerEnter );
             m_Player.UnregisterEvent((int)EntityEvent.ServerControlMoveFinished, OnServerCtrlMoveArrived);
+
+            // Told last, so that a callback that throws cannot leave a subscription behind.
+            notifyServerCtrlMoveFinished(swapServerCtrlMoveCallback(null),
+                                         ServerCtrlMoveResult.ServerCtrlMoveResult_Destroyed);
         }
 
 		/// <summary>
 		/// path must not be empty, since only its last point is sent as the destination. An empty
 		/// list makes the index throw.
 		/// </summary>
-		public void serverCtrlMove( List<Vector3> path,uint flag,UInt16 speed )
+		/// <param name="onFinished">
+		/// Optional. Called once when this move ends, with the way it ended. On arrival or
+		/// interruption the normal speed is already back, so the callback may start another move.
+		/// On replacement the newer move has already been sent. After
+		/// ServerCtrlMoveResult_Destroyed this logic must not be used any more.
+		/// </param>
+		public void serverCtrlMove( List<Vector3> path,uint flag,UInt16 speed,
+									Action<ServerCtrlMoveResult> onFinished = null )
         {
             m_ServerCtrlSpeed = ConfigUtil.ConfigToUnity3DSpeed(speed);
 
@@ -57,11 +97,19 @@
 			cmd.pos.XYZ = path[path.Count - 1];
             cmd.dir = 0;
 
+            // Swapped only after the path has been read, so that an empty path leaves the callback
+            // of the running move in place, and before the event below, which may end the move.
+            Action<ServerCtrlMoveResult> replaced = swapServerCtrlMoveCallback(onFinished);
+
             // The flag must be set before setupMoveSpeed runs, so that it takes the
             // server-controlled branch and uses m_ServerCtrlSpeed.
             EntityUtil.SetMoveFlag(m_Player, cmd.flag);
             setupMoveSpeed();
             m_Player.TriggerEvent((int)EntityEvent.PlayerMoveSyncMsg, cmd);
+
+            // Told last, so that a callback that starts yet another move does not get its speed
+            // and flag mixed up with this one.
+            notifyServerCtrlMoveFinished(replaced, ServerCtrlMoveResult.ServerCtrlMoveResult_Replaced);
         }
 
         public void setupMoveSpeed()
@@ -142,7 +190,36 @@
 
         private void OnServerCtrlMoveArrived(object arg)
         {
+            finishServerCtrlMove(ServerCtrlMoveResult.ServerCtrlMoveResult_Arrived);
+        }
+
+        /// <summary>
+        /// Goes back to the normal speed and then tells the waiting caller, if there is one.
+        /// </summary>
+        private void finishServerCtrlMove(ServerCtrlMoveResult result)
+        {
+            // The callback runs after reset, because reset would otherwise wipe out the flag and
+            // the speed of a move started by the callback.
+            Action<ServerCtrlMoveResult> finished = swapServerCtrlMoveCallback(null);
             reset();
+            notifyServerCtrlMoveFinished(finished, result);
+        }
+
+        /// <summary>
+        /// Stores the callback of the next move and returns the one that was waiting. Every end of
+        /// a move goes through here, so no callback is called twice.
+        /// </summary>
+        private Action<ServerCtrlMoveResult> swapServerCtrlMoveCallback(Action<ServerCtrlMoveResult> next)
+        {
+            Action<ServerCtrlMoveResult> previous = m_OnServerCtrlMoveFinished;
+            m_OnServerCtrlMoveFinished = next;
+            return previous;
+        }
+
+        private void notifyServerCtrlMoveFinished(Action<ServerCtrlMoveResult> finished, ServerCtrlMoveResult result)
+        {
+            if (null != finished)
+                finished(result);
         }
 
         private void reset()
@@ -162,5 +239,11 @@
 		/// The constructor's reset sets this to 0, so 100f only applies before that call.
 		/// </summary>
 		public float m_ServerCtrlSpeed = 100f;
+
+		/// <summary>
+		/// Callback of the running server-controlled move. It is null when no such move is running
+		/// or when its caller did not ask to be told.
+		/// </summary>
+		private Action<ServerCtrlMoveResult> m_OnServerCtrlMoveFinished;
     }
 }
